The skill and banner test in the puzzle scene tests can pass without checking what its comments claim. It never confirms the first skill animation handed over, only that the end callback has run once so far, and it inspects whichever banner Image exists after the second message rather than the pulsing "Auto" one. It should fail whenever any of these claims is false.

The first half of ASkillStartedAsAnotherEndsRunsAndBannersEndTheAutoPulse runs frames until `second` turns true, but it gives up silently after 3000 frames. If the first animation never ends, the test goes on as if the hand-over had happened. The later loop stops as soon as `ends` becomes non-zero and then asserts `Assert.Equal(1, ends)`. That check is made as soon as the first call lands, so a callback that fires again on a later frame cannot fail it, yet the comment below says the callback "has run exactly once". Suppose the end callback runs at some frame N and again ten frames later. Today the loop exits at N, sees 1 and passes. With my change the test keeps running for another second of frames, finds 2 and fails. I also assert `second` right after its loop, so a first animation that never ends fails at once rather than being caught only by a later assertion.

The banner half has a similar gap. `banner` is read from `st.bigMessage` only after `ShowBigMessage("End", null)`. The comment says the second banner replaces the first "on the same Image", and the test's purpose is that the Auto pulse stops. If the second message ever built a fresh bigMessage, `banner` would be the new Image. Its alpha would say nothing about whether the Auto banner is still pulsing somewhere. I take the Image right after the "Auto" call. After the "End" call I assert with `Assert.Same` that `st.bigMessage` still carries that same Image, so the alpha checks really watch the pulsing banner. Re-reading the Image after the second call would keep the current blind spot, so I capture it first.

Nothing outside this test changes. Reference equality with `Assert.Same` is fine for a Unity component. The extra second of frames runs after staging is already off, so the `isSkillStaging` check keeps its place. I reword its comment so the "exactly once" claim sits on the check that actually proves it.

No check is dropped or loosened. The existing alpha assertions at 2.5 s and one second later stay as they are and now apply to the Auto banner's Image.

@@ -143,20 +143,28 @@
             // to back.
             st.ShowSkillAnimation(true, effect, () => { second = true; st.ShowSkillAnimation(true, effect, () => ends++); });
             for (int i = 0; i < 3000 && !second; i++) EngineLoop.Frame();
+            // The first animation must have ended and handed over, or the checks below prove
+            // nothing about the second.
+            Assert.True(second);
             EngineLoop.Frame();
             // One frame after the hand-over, the second animation's cut-in is still up.
             Assert.True(st.skillanim != null);
             for (int i = 0; i < 3000 && ends == 0; i++) EngineLoop.Frame();
             Assert.Equal(1, ends);
-            // Once the second animation ends, its callback has run exactly once and skill staging
-            // is off.
+            // Once the second animation ends, skill staging is off.
             Assert.False(PuzzleGameStagingController.isSkillStaging);
+            // A further second of frames shows the callback has run exactly once rather than
+            // only once so far.
+            for (int i = 0; i < 1f / EngineLoop.frameTime; i++) EngineLoop.Frame();
+            Assert.Equal(1, ends);
 
             // The "Auto" banner pulses; a second banner at 2 s replaces it on the same Image.
             st.ShowBigMessage("Auto", null);
+            // Taken from the Auto banner, so the alpha checks below watch the pulsing Image.
+            Image banner = st.bigMessage.GetComponent<Image>();
             for (int i = 0; i < 2f / EngineLoop.frameTime; i++) EngineLoop.Frame();
             st.ShowBigMessage("End", null);
-            Image banner = st.bigMessage.GetComponent<Image>();
+            Assert.Same(banner, st.bigMessage.GetComponent<Image>());
             for (int i = 0; i < 2.5f / EngineLoop.frameTime; i++) EngineLoop.Frame();
             // Checked again one second later so that a pulse coming back would still fail the
             // test.
